The flagged-intervention check does not treat all diagnoses alike. The principal diagnosis is compared with only as many intervention categories as the flagged count says, starting at the first entry, empty or not. Every other diagnosis is compared with all filled entries. When the list has a gap, the principal can be scored although a flagged intervention excludes it, and a count larger than the list can make the calculation fail. The principal should be judged against the same filled entries, giving return code "40" on a match. Results for the other diagnoses must not change.

The comorbidity calculation asks the same question in two places: does any flagged intervention on this abstract exclude this diagnosis? Cmb102 asks it for the principal diagnosis and Cmb017 asks it for each of the others. Both work from flagged_Interv_Category_Code, so I expect one list to give one kind of answer. It does not, because the two methods disagree about which entries of the list exist.

Cmb102 runs i from 0 while it is below flagged_Interv_Count and hands each i to Cmb103, which looks up entry i without checking whether it is filled. Cmb017 ignores the count inside its loop. It goes through the array with a foreach and steps over entries that are null. The null test tells me the array is expected to carry empty entries, and once that is accepted, reading the first N entries is not the same as reading the N filled ones.

Take a list of null followed by "05", with a count of 1, and a principal diagnosis that "05" excludes. Today Cmb102 makes one pass, with i at 0, and Cmb103 looks up a null category, which probably finds no row. countMatched stays false, so Cmb104 is called and the principal carries on towards scoring. The entry that would have excluded it is never read.

Give the same list to another diagnosis that "05" excludes, and Cmb017 skips the null, reaches "05", sets countMatches and does not call Cmb019. So one abstract can have a secondary diagnosis rightly dropped while its principal is wrongly kept. Since the principal then contributes a factor and a count, the final level may come out too high, and nothing in the return code points at the cause.

There is a second weakness in the same loop. If the count is 3 and the array holds two entries, and neither matches, Cmb102 goes on to i at 2 and Cmb103 indexes past the end, which raises an IndexOutOfRangeException. MainCMGCalculator runs this calculation by constructing the object, so the exception comes out of the constructor. The foreach in Cmb017 cannot fail that way.

The cause is the duplicated scan, not one bad bound. I could put a null test into Cmb102 and change its limit to the array length, and this example would then work. That leaves two loops and two lookups for a single rule, and that arrangement is how they drifted apart. I prefer one scan that takes a slot number and is used by both callers.

The loop in Cmb017 is the one to keep. It already takes the slot as index, it skips nulls, and it passes both slot and entry to Cmb018, whereas Cmb103 is tied to slot 0 of list_of_Diag_Codes. I make that loop the body of a private method, FlaggedIntervMatched, which returns countMatches. Cmb017 shrinks to calling Cmb019 when there is no match, and Cmb102 chooses between Cmb010 and Cmb104 from the same answer for slot 0. Cmb103 then has no purpose and goes.

I considered moving the other diagnoses to the count-based reading instead. That would also make the two agree, but it would spread the gap problem to every diagnosis and change results that are sound today. With null and "05" and a count of 1, the secondary diagnosis would stop being excluded. Reading what is filled is the safer of the two rules.

For the failing example the new path is short. FlaggedIntervMatched(0) skips the null, moves i on to 1, finds the match on "05" and returns true. Cmb102 then goes to Cmb010, so the principal is neither stored nor counted, and the return code becomes "40" at that step. With the count of 3 over two entries and no match, the scan ends after the second entry, returns false, and Cmb104 runs as it should.

A dense list behaves as before. With "05" and "07", a count of 2 and a match on "05", the present loop matches at i equal to 0, pushes i to 3 and leaves, then calls Cmb010. The new scan also matches at the first entry, continues to "07", and ends in Cmb010. The only difference is one extra lookup for the principal. I accept that, because stopping early would mean reworking a loop whose behaviour I want to leave alone, and a repeated match only sets "40" again.

One consequence deserves care. If the array can hold filled entries beyond the count, the principal is now tested against them too. The other diagnoses already are, so the two become consistent, but it still has to be checked that whatever fills FlaggedInterventionCategoryCode leaves no stale values behind. If it did, the secondary diagnoses would be wrong today as well, and the repair would belong there.

The count keeps a narrower role. It no longer says how far to read, only that there are flagged interventions worth checking. The comment beside its assignment in InitilizeCalculation says that Cmb102 reads that many entries, which becomes false, so it has to be rewritten. I also want a summary on the array field, because the possibility of null entries is exactly what the old loop overlooked.

An empty string is not treated like a null. The present null test lets empty strings through to the lookup for the other diagnoses, and the principal loop filters nothing at all. I keep the null test as it stands, so an empty entry is still looked up for both. Widening the test would be a separate decision about the data.

A test should hold the list fixed and vary the slot. The main case is null then "05", count 1, with an assign code that scores the principal: the principal must be excluded with "40", and a secondary diagnosis excluded by "05" must still be dropped. Beside it I would pin a dense list with a match, a list without any match where Cmb104 is reached, and a count larger than the array, which must finish without an exception.

@@ -72,6 +72,10 @@
 		private string mcc_Subpartition;   				            
 		private string mcc_Partition_Code;				            
 		private int flagged_Interv_Count;				            
+		/// <summary>
+		/// Entries can be null and the filled ones need not come first, so it is read only through
+		/// FlaggedIntervMatched, which walks the whole array and skips the nulls.
+		/// </summary>
 		private string[] flagged_Interv_Category_Code;				
 		private string institution_Type;				            
 		/// <summary>
@@ -107,7 +111,9 @@
 			mcc_Code                = cmgDataHolding.MCCValue;                          
 			mcc_Subpartition        = cmgDataHolding.MCCSubpartition;                   
 			mcc_Partition_Code      = cmgDataHolding.MCCPartitionCode;                  
-			// When above zero, Cmb102 reads this many entries of flagged_Interv_Category_Code.
+			// Only switches the flagged-intervention check on when above zero. It does not say how
+			// many entries of flagged_Interv_Category_Code to read, because the filled entries need
+			// not be the first ones.
 			flagged_Interv_Count    = Convert.ToInt16(cmgDataHolding.FlaggedIntervCountCode);         	
 			flagged_Interv_Category_Code  = cmgDataHolding.FlaggedInterventionCategoryCode;		
 			institution_Type        = cmgDataHolding.InstType;
@@ -324,36 +330,12 @@
 		
        		private void Cmb102()	
 			{	
-			bool countMatched = false;
-			for(int i = 0; i < flagged_Interv_Count; i++)
-    		    {
-    			if (Cmb103(i))
-    			    {
-    				countMatched = true;
-				// Pushing i past the count ends the loop at the first match, leaving return code
-				// "40".
-				i = flagged_Interv_Count + 1;
-			     } 
-    		    }
-			
+    		    // The principal is slot 0 and goes through the same scan as the other diagnoses.
     		    // On a match the principal is neither stored nor counted.
-    		    if (countMatched)
+    		    if (FlaggedIntervMatched(0))
     				Cmb010();
     		    else
     				Cmb104();
-			}
-			
-                	private bool Cmb103(int index)	
-			{		
-				DataView dv5 = cmgDataAccess.Comorbidity_FI_Exclusion_Count(methodology_Year, list_of_Diag_Codes[0],	flagged_Interv_Category_Code[index]);
-
-				if (dv5.Count != 0)
-				{
-				    comorbidity_Return_Code = "40";
-				    return true;
-				}
-				else
-				    return false;
 			}
 				
 		        private void Cmb104()	
@@ -499,11 +481,24 @@
 		
 		private void Cmb017(int index)	
 		{		
+			// On a match the diagnosis is neither stored nor counted.
+			if (!FlaggedIntervMatched(index))
+				Cmb019(index);
+		}
+		
+		/// <summary>
+		/// Tells whether any flagged intervention excludes the diagnosis in slot index. Cmb102
+		/// calls it for the principal diagnosis and Cmb017 for the others, so that every slot is
+		/// judged against the same entries.
+		/// </summary>
+		private bool FlaggedIntervMatched(int index)	
+		{		
 			bool countMatches = false;
 				int i = 0;
 				// Walks every array element, skipping nulls, rather than the first
-				// flagged_Interv_Count entries, and does not stop at the first match. i keeps
-				// Cmb018 reading the same entry, and each match sets "40" again.
+				// flagged_Interv_Count entries: a gap in the array must not hide a later entry.
+				// It does not stop at the first match. i keeps Cmb018 reading the same entry, and
+				// each match sets "40" again.
 				foreach(string flaggedIntervCategoryCode in flagged_Interv_Category_Code)           	         																
 		   		{
 		       	      if (flaggedIntervCategoryCode != null)
@@ -515,11 +510,10 @@
                    	   i++;
    		   		}		    		
     		//
-			// After all, Flagged Intervention Codes loop through the all of the
-    		// Diag/Int Exclusion File for the existence of Diagnosis code.
+			// Every filled Flagged Intervention Code has now been looked up in the
+    		// Diag/Int Exclusion File; the caller decides what a match means for the slot.
     		//
-    		if (!countMatches)
-    				Cmb019(index);
+    		return countMatches;
 		}
 		
 		private bool Cmb018(int D_index, int I_index)
